The proxy login dialog always opens blank: the user name field is empty and the remember box is unchecked. That happens even when the add-in already holds a remembered user name and the proxy asks again, so the user has to retype a name the program already knows and tick the box again. Callers should be able to open the dialog with the user name and the remember choice already filled in. When a name is given, the cursor should start in the password field. Code that builds the dialog from the address alone must behave exactly as it does today.

The form builds every control in its constructor, and the only input is the address. The address goes into the title and into the top label. txtUsername and chbRemember start with their default values: empty text and unchecked. The form has no way to set them from outside, because Username and Rememeber only have getters. Whatever a caller already knows, the dialog cannot show it.

That matters because the add-in saves the user name and password in its settings when the user ticks the box. So the dialog is the natural place to hand that name back the next time the proxy asks, for example after the stored password stops working. Today the user starts from nothing each time. The user name is the part that rarely changes, and the remember choice is something the user has already made once.

I want two ways in, and they should share one path. The first is a second constructor that takes the address, a user name and the remember flag. The existing one-argument constructor chains to it with null and false, so every current call gets the same dialog as before. The second is a setter on Username and a setter on Rememeber, so a caller that already holds the form can fill it before calling ShowDialog. The constructor assigns through those setters, so there is one place that decides how a value reaches the control. Username turns null into an empty string, so a missing setting gives an empty field and no error. I leave Password read-only. Filling in a stored password is a separate decision and this task does not ask for it.

I considered optional parameters on the existing constructor instead of an overload. An overload keeps the compiled one-argument signature exactly as it is for anything already built against it, and the chaining makes it obvious that the old path passes null and false. That seems the safer choice for a form used from another assembly.

The focus change belongs to the same feature. If the name is already there, the next thing the user types is the password. I override OnShown and select txtPassword when txtUsername.TextLength is greater than zero. OnShown runs after the form is visible, so the selection takes effect, whereas in the constructor it would be overridden. With an empty name I do nothing, and focus probably still lands on txtUsername because it is the first focusable control added. OnShown needs EventArgs, so the file gains a using System, in line with the other imports.

Some edge cases. A user name made only of spaces counts as filled in, so focus moves to the password field. I accept that, because the form never trims anything it returns. Setting Username after the dialog is shown changes the text but does not move focus. That is fine, because focus is only decided on opening. Setting Rememeber to true only ticks the box. The user can still untick it, and the getter still reads the live Checked value, so the caller's check after ShowDialog reflects what the user left.

Two comments become false and need fixing. The file header calls all three properties read-only. The Rememeber summary says the getter only reads the check box. I reword both. The header also gains a sentence about pre-filling and the focus move, and Username gets a short summary about null.

Two examples. With new ProxyLoginForm("proxy:8080"), today and afterwards the dialog opens with an empty name, an unchecked box and the cursor in the name field. Username returns "" and Rememeber returns false if the user presses OK straight away. With new ProxyLoginForm("proxy:8080", "user1", true), the field shows "user1", the box is ticked and the cursor sits in the password field. Pressing OK after typing "pw" gives Username "user1", Password "pw" and Rememeber true. A test should check those values for both constructors, that null in the name gives an empty Username, and that the setters round-trip through the getters.

@@ -2,10 +2,13 @@
  * Builds, in code, a fixed-size modal dialog that shows an address and collects a user name, a
  * password and a remember choice. The constructor places every control at absolute pixel positions
  * inside a 360 by 170 client area. The OK and Cancel buttons carry DialogResult values, and
- * AcceptButton and CancelButton map Enter and Escape to them. The three read-only properties
- * return the live control values, so callers read them after ShowDialog returns. All label texts
- * except OK come from LocalizationManager.
+ * AcceptButton and CancelButton map Enter and Escape to them. The three properties return the
+ * live control values, so callers read them after ShowDialog returns. The user name and the
+ * remember choice can also be filled in beforehand, through the constructor or the setters, and
+ * the password field then gets the focus when the dialog opens. All label texts except OK come
+ * from LocalizationManager.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MelroBex;
@@ -22,6 +25,15 @@
         private CheckBox chbRemember;
 
         public ProxyLoginForm(string address)
+            : this(address, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Same dialog with the user name field and the remember check box filled in advance, for
+        /// example from previously remembered values. A null user name leaves the field empty.
+        /// </summary>
+        public ProxyLoginForm(string address, string username, bool remember)
         {
             this.Text = "SolveRia Tools | " + address;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,11 +57,30 @@
             this.Controls.AddRange(new Control[] { lblAddress, lblUsername, lblPassword, this.txtUsername, this.txtPassword, this.chbRemember, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
+            this.Username = username;
+            this.Rememeber = remember;
         }
 
+        /// <summary>
+        /// When a user name is already filled in, puts the caret in the password field so the user
+        /// only has to type the password.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.txtUsername.TextLength > 0)
+            {
+                this.txtPassword.Select();
+            }
+        }
+
+        /// <summary>
+        /// The text of the user name field. Setting null empties the field.
+        /// </summary>
         public string Username
         {
             get { return this.txtUsername.Text; }
+            set { this.txtUsername.Text = value ?? string.Empty; }
         }
 
         public string Password
@@ -58,12 +89,13 @@
         }
 
         /// <summary>
-        /// Reads the check box at the moment of the call, and the form keeps no separate copy of
-        /// the choice.
+        /// Reads or sets the check box at the moment of the call, and the form keeps no separate
+        /// copy of the choice.
         /// </summary>
         public bool Rememeber
         {
             get { return this.chbRemember.Checked; }
+            set { this.chbRemember.Checked = value; }
         }
     }
 }
